A satchel verification that never received a position reads as latitude 0, longitude 0, exactly like one really taken at that point, so code holding the request cannot tell a missing position from a reading. Let callers ask the request, through a `HasPosition` property, whether both coordinates were given. A position assigned in code counts even at 0,0; one coordinate alone does not. A request read from JSON with both coordinates missing or zero counts as having none. `Latitude`, `Longitude`, `La` and `Lo` must keep returning 0 when unset, and the JSON must stay the same.

`La` and `Lo` are plain auto-properties of type `double`, and `Latitude` and `Longitude` forward to them. A double with no initializer starts at 0, so a request nobody gave a position to reports 0 for both. The comment in the `Latitude` getter already admits the consequence: an unset position reads as 0,0 and cannot be told apart from a real reading there. The fact that is lost is whether an assignment ever happened, and nothing in the class remembers it.

This matters because the object exists to record that a satchel was verified at some location. If the device had no position, anyone using the request sees a valid-looking coordinate off the west coast of Africa. A caller can compare against zero on its own, but then a genuine assignment of 0,0 is rejected, and a request where only the latitude was filled in still passes as a full position.

The obvious remedy is to make the coordinates nullable. I rule that out because `Latitude`, `Longitude`, `La` and `Lo` are public doubles, and code reading them into a double would stop compiling. It would also put null into the JSON where a number stands today. The client posts this object as the request body and expects a string back, so the receiving end probably depends on those two numbers being present.

Leaving unset coordinates out of the JSON would carry the distinction across cleanly, but that also alters the payload. Sending an extra flag has the same drawback, since a strict reader could refuse an unknown member. I therefore keep the payload as it is and let the object itself remember what it was given. The price is that the receiving side has less to go on, and I need a sensible rule for that.

The storage becomes two private `double?` fields behind `La` and `Lo`. The getters return the field or 0, so every reader gets the number it gets now, and the setters store whatever they receive. Because `Longitude` writes through `Lo`, and `Latitude` does the same with `La`, it makes no difference which pair of names a caller uses. One nullable field per coordinate is also simpler than a double with a separate boolean that has to be kept in step.

`HasPosition` is then true only when both fields hold a value. It has no setter, because it should follow from the coordinates and never contradict them. It carries `JsonIgnore` like the other convenience members, which keeps it out of the payload. The private fields are not written either, since Json.NET by default serializes only public members of a class like this one.

Take a freshly constructed request. Today it gives `La` 0 and `Lo` 0, and after assigning 0 to both it gives the same two zeros, so the two cases look identical. With the new members the numbers are unchanged in both cases, but `HasPosition` is false for the first and true for the second. Assigning only a `Latitude` of 45.5 still yields 45.5 and 0, and now `HasPosition` is false because the longitude was never given.

Reading from JSON needs its own treatment. The serializer calls the setters for every member it finds, so a payload written without a position, with `La` and `Lo` both 0, would fill both fields and claim a position. That would bring the original confusion back on the receiving side. A callback marked `OnDeserialized` runs once the object is populated and, when both values are 0, sets the fields back to null. It needs the `System.Runtime.Serialization` namespace, which is part of the standard library.

That rule does have a cost: a real reading at exactly 0,0 loses its standing once it has been through JSON. I accept this because the payload holds the same two zeros in either case, and a missing position is by far the likelier cause. A payload with 45.5 and -73.6 keeps its position, and one that lacks both members never touches the fields, so it reports none. A half-filled request, sent as 45.5 and 0, still looks complete to the reader; only the sending side can spot that. The remarks on the property spell out the 0,0 difference.

I do not judge whether a value is plausible. A latitude of 200 or a NaN that a caller assigns is stored and returned as before, and it counts as given, because the property answers whether coordinates were supplied and not whether they are good. Adding range checks would alter what existing callers get away with, and that is a separate question. The comment in the `Latitude` getter does have to change, since its claim about telling the cases apart stops being true.

Tests should pin down four states in code: nothing assigned, latitude only, longitude only, and both assigned as 0. They should then cover reading payloads with both zeros, with one zero and one non-zero value, and with neither member present. Finally, a serialized unset request should still contain `La` and `Lo` as zeros and no `HasPosition` member, because the unchanged payload is the promise most easily broken by accident.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace Protocol.Data._Customers.Lanvaria
@@ -8,6 +9,11 @@
     /// </summary>
     public class VerifySatchel
     {
+        // The coordinates as assigned. Null means that no value has been given yet, which the plain
+        // doubles of La and Lo cannot express.
+        private double?                _La;
+        private double?                _Lo;
+
         /// <summary>
         /// The Program to associate the Satchel data to.
         /// </summary>
@@ -58,8 +64,8 @@
         [JsonIgnore]
         public double                  Latitude 
         {
-            // La and Lo default to 0. An unset position reads as 0,0 and cannot be told apart from
-            // a real reading there.
+            // La and Lo read as 0 until they are assigned. Use HasPosition to tell an unset position
+            // from a real reading at 0,0.
             get { return La;        }
             set { La = value;       }
         }
@@ -72,6 +78,21 @@
         {
             get { return Lo;        }
             set { Lo = value;       }
+        }
+
+        /// <summary>
+        /// True when a position was recorded for the verification, that is, when both the Latitude and
+        /// the Longitude have been given.
+        /// </summary>
+        /// <remarks>
+        /// A position assigned in code counts whatever its values are, 0,0 included. A position read
+        /// from JSON as 0,0 does not count, because a sender without a position writes the same zeros.
+        /// </remarks>
+        [JsonIgnore]
+        public bool                    HasPosition
+        {
+            // One coordinate alone does not make a position.
+            get { return _La.HasValue && _Lo.HasValue; }
         }
 
 
@@ -97,12 +118,37 @@
 
         /// <summary>
         /// The geographical Latitude of the verification.
+        /// Reads as 0, and is written to JSON as 0, until it is assigned.
         /// </summary>
-        public double                  La         { get; set;    }
+        public double                  La
+        {
+            get { return _La ?? 0;  }
+            set { _La = value;      }
+        }
 
         /// <summary>
         /// The geographical Longitude of the verification.
+        /// Reads as 0, and is written to JSON as 0, until it is assigned.
         /// </summary>
-        public double                  Lo         { get; set;    }
+        public double                  Lo
+        {
+            get { return _Lo ?? 0;  }
+            set { _Lo = value;      }
+        }
+
+        /// <summary>
+        /// Drops a position of 0,0 after reading from JSON, so that HasPosition is false for it.
+        /// </summary>
+        [OnDeserialized]
+        private void ForgetEmptyPosition( StreamingContext context )
+        {
+            // The serializer assigns both coordinates even when the sender never had a position. Two
+            // zeros are what such a sender writes, so they are taken as no position.
+            if( La == 0 && Lo == 0 )
+            {
+                _La = null;
+                _Lo = null;
+            }
+        }
     }
 }
